On the policy details page the motor footer can never appear. It is hard-coded hidden, and the green health footer shows for every policy. Motor policies therefore offer Pharmacy/Doctors/Emergency instead of Garages/Hospitals/Escalations. Each footer should follow the policy type the view model selects.

The content row already switches on the view model. The health list binds IsVisible to "IsHealth" and the motor list binds it to "IsMotor". The footer row does not follow them. footerGrid has no visibility binding, so it is always shown. motorFooterGrid is built with IsVisible = false and nothing ever changes that. Both grids sit in row 2, so the motor footer is simply dead. Its taps never send "Garage", "Hospitals" or "Escalation" to FooterCommand.

Take a view model with IsMotor true and IsHealth false. Today the page shows the motor risk list above a green footer reading Home, PHARMACY, DOCTORS and EMERGENCY. With the fix, the same state shows the blue footer reading Home, GARAGES, HOSPITALS and ESCLASIONS, and the green one is hidden. With IsHealth true and IsMotor false, the health footer shows as it does today.

I bind each footer's IsVisible to the same flag as its list. I do not want a converter or a single footer whose items are swapped in code. The page already expresses the health/motor choice as plain binding paths, and reusing "IsHealth" and "IsMotor" keeps the list and its footer from drifting apart. I drop the hard-coded IsVisible = false, because a local value set before the binding would only be overwritten anyway, and it misleads readers.

Once the motor footer can actually show, its layout should match the health footer it replaces in the 60-unit row. Today it has two Auto rows and no explicit spacing, padding or fill options. The icon and caption would then sit at the top instead of splitting the row the way the green footer does. I give it the same RowSpacing, ColumnSpacing, Padding, fill options and Star/Auto rows.

One behaviour a caller could notice: if neither flag is true, no footer shows. Previously the health footer always showed. This matches the lists, which also both hide in that state. A test should pin that each flag shows exactly its own footer and that the two never show together when the view model sets one flag.

@@ -152,6 +152,8 @@
             }
         };
         Grid.SetRow(footerGrid, 2);
+        // The health footer follows the health list; the motor footer below takes its place otherwise.
+        footerGrid.SetBinding(VisualElement.IsVisibleProperty, "IsHealth");
         footerGrid.Children.Add(CreateFooterImage("Ic_Home", 0, "Home"));
         footerGrid.Children.Add(CreateFooterLabel("Home", 0, "Home"));
         footerGrid.Children.Add(CreateFooterImage("Ic_Pharmacy", 1, "PHARMACY"));
@@ -164,16 +166,21 @@
 
         var motorFooterGrid = new Grid
         {
-            IsVisible = false,
+            RowSpacing = 0,
+            ColumnSpacing = 0,
             BackgroundColor = Color.FromArgb("#0F2B7F"),
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            VerticalOptions = LayoutOptions.FillAndExpand,
+            Padding = new Thickness(0),
             ColumnDefinitions = CreateFooterColumns(),
             RowDefinitions = new RowDefinitionCollection
             {
-                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Star),
                 new RowDefinition(GridLength.Auto)
             }
         };
         Grid.SetRow(motorFooterGrid, 2);
+        motorFooterGrid.SetBinding(VisualElement.IsVisibleProperty, "IsMotor");
         motorFooterGrid.Children.Add(CreateFooterImage("home.png", 0, "Home"));
         motorFooterGrid.Children.Add(CreateFooterLabel("Home", 0, "Home"));
         motorFooterGrid.Children.Add(CreateFooterImage("garage_car.png", 1, "Garage"));
